The chart's value axis is hard to trust. A device that reports a constant value gets a row of identical labels and no curve or legend at all. Wide ranges can end up with ten crowded divisions. Tiny ranges get unrounded labels. The ticks are spaced with whole-pixel steps while the curves are mapped over the full height, so the top label does not sit where the curve's maximum is drawn. The value scaling should produce rounded steps and a handful of divisions at any magnitude. Ticks and curves should agree, flat signals should draw normally, and the crosshair readout should be at least as precise as the axis labels.

Today DrawGraphH works out the value axis in three nearly identical branches. Ranges above 1, between 0.1 and 1, and between 0.01 and 0.1 each floor min to their precision, pick a step, count steps from min until reaching max, and raise max to that boundary. Anything at 0.01 or below falls through to the defaults: five steps of (max − min)/5, the format "F3", and min and max left as given. The tick spacing is then rect.Height / steps, which is integer division. The curves, however, are mapped with (1 − (y − min)/(max − min)) * rect.Height, so they use the full height.

The flat case is the worst of these. Take a device reporting 25 in every sample, so min and max are both 25. No branch matches because the range is 0. step becomes 0 and steps stays 5, so six labels all read "25.000". Then the "max == min" guard returns before the curves and the legend are drawn. The user sees an empty plot with repeated labels for what is really the simplest possible signal.

The branch for ranges above 1 has its own weakness, which the comments admit. The step is truncated to a whole number, so the division count can go well past five. With min 3.4 and max 12.7, min floors to 3 and the step is (int)(9.7/5) = 1. The loop counts 10 steps and ends at 13, giving eleven labels in a plot that is often only about 200 px tall. With a height of 203 the spacing is 203/10 = 20 px, so the top tick sits at Bottom − 200. A sample equal to 13 is drawn at rect.Y, which is Bottom − 203. The label and the curve disagree by 3 px, and the gap grows with less convenient heights.

I want a single rounding rule for every magnitude. It should take the rough step (max − min)/5, split it into a power of ten and a fraction, and round the fraction up to 1, 2, 5 or 10. min then drops to the step boundary below it and max rises to the boundary above. That is the usual "nice numbers" approach. Because the fraction is always rounded up, the number of divisions between the rounded bounds stays between three and six. The label precision falls straight out of the power of ten: a step of 2 needs no decimals, 0.5 needs one, and 0.002 needs three. This replaces all three branches and the F3 fallback with one computation, so 0.005-wide and 5000-wide ranges behave the same way.

I considered patching the existing branches instead. That would mean adding a fourth branch for a zero range, reworking the truncation in the first one, and leaving the sub-0.01 case as it is. That keeps three copies of the same loop and still leaves the magnitude thresholds hard-coded at 1, 0.1 and 0.01. A separate private static helper, GetValueAxis, with ref min and max and out step, steps and decimals, keeps DrawGraphH readable. It also lets the rule be tested on its own without a Graphics object. The helper needs nothing but Math, which the file already uses through System.

A flat signal needs room around its value. I widen equal bounds by a tenth of the absolute value on each side, or by 1 when the value is 0, and then round as usual. For the constant 25 this gives 22.5 to 27.5. The rough step is 1, so the fraction is 1 and the step is 1. The bounds round out to 22 and 28, giving six divisions with labels from 28 down to 22 and no decimals. The curve value 25 maps to rect.Y + (1 − 3/6) * rect.Height, the vertical middle, and the legend is drawn because the early return no longer triggers. I also put swapped bounds in order inside the helper, so the range is never negative. That costs three lines and avoids a meaningless negative step.

Floating-point noise needs care. Bounds arrive as float and are widened to double, so 0.3f becomes 0.30000001192. With a step of 0.1 that divides to 3.0000001, and a plain Math.Ceiling would push max a whole step too high. I therefore nudge the quotient by 1e-6 toward the inside before flooring and ceiling. I take decimals from the integer exponent, plus one when the fraction rounds up to 10, instead of taking Log10 of the final step, because log10 of 0.1 built from Math.Pow can land just below −1. max is rebuilt as bottom + steps * size so it matches the tick count exactly.

For the labels I compute max − step * j from the tick index instead of repeatedly subtracting step. The repeated subtraction builds up error over the loop and can print "-0" at a zero tick. I also snap a label within a thousandth of a step of zero to exactly 0 for the same reason. The tick spacing becomes rect.Height * 1f / steps. With a height of 203 and six steps it is about 33.83 px, so j = 0 lands exactly on rect.Y, where the curve mapping places max. The tick and label geometry stays the same: 9 px to the left and a 60 px right-aligned box.

For the running example of 3.4 to 12.7 the rough step is 1.86. That rounds up to 2, the bounds become 2 and 14, and there are six divisions labelled 14, 12, …, 2 with "F0". The old result was ten divisions labelled 13 down to 3. For a narrow case such as 0.0537 to 0.0612 the rough step is 0.0015, which rounds up to 0.002. The bounds become 0.052 and 0.062, giving five divisions labelled with three decimals. The old code fell into the ≤ 0.01 defaults and printed "0.054"-style labels at unrounded positions.

The crosshair readout uses the adjusted min and max already, so it stays consistent with the drawn scale. It always formats with "F2", though, which is coarser than the axis once the axis needs three or more decimals. I change it to use at least two decimals and one more than the axis labels. For ordinary ranges the readout therefore still shows two decimals, and only fine axes get extra precision. The decimals value comes out of the helper and is in scope at that point in the method.

I keep the "max == min" guard before the curve loop. Once the helper has run, finite bounds always leave max above min, but the check costs nothing as a last line of defence against a zero divisor. I only correct its comment. The doc comment on DrawGraphH also has to change: it currently says the Y values map min..max directly, while they now map over the rounded axis. The worked-example comment about steps exceeding five goes away with the branches it describes.

Nothing outside DrawGraphH and the new helper changes. The paint handler still passes Curve_Rect, PGetCurve_Curve_Min, PGetCurve_Curve_Max, the times and PGetCurve_Data, and min and max are value parameters, so the caller's fields are untouched. The float.MaxValue and float.MinValue fallbacks still run first and give 0 to 100. That now rounds to a step of 20 with labels 100, 80, …, 0, the same labels as before, since the old branch also used a step of 20 there.

A test of the helper should pin down several cases. Equal bounds at 25 should give 22 to 28 in six steps with zero decimals. Equal bounds at 0 should give −1 to 1. The range 0 to 100 should give a step of 20 and five steps. The range 3.4 to 12.7 should give 2 to 14 in six steps. The range 0.0537 to 0.0612 should give a step of 0.002 with three decimals. Swapped inputs should come back in order. Across a sweep of random ranges, steps should stay between three and six, and max minus min should equal steps times step within float tolerance.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Plots each list in data as one curve. Point X values are time offsets from t1 scaled
-        /// across rect, and Y values map the range min..max onto rect from bottom to top. A min of
+        /// across rect, and Y values map onto rect from bottom to top over the value axis that
+        /// GetValueAxis rounds min..max out to, so a flat signal is still drawn. A min of
         /// float.MaxValue or a max of float.MinValue means no sample set that bound. The order is
         /// axes, ticks and labels, then curves inside a clip, then a legend to the right of rect,
         /// then the crosshair when Curve_X is set.
@@ -74,109 +75,30 @@
             g.DrawString(GetIotDateTime(t1).ToString("yyyy-MM-dd HH:mm:ss"), font2, new SolidBrush(Color.FromArgb(135, 201, 241)), new RectangleF(rect.X, rect.Bottom + 20, 170f, 18f), stringFormat);
             g.DrawString(GetIotDateTime(t2).ToString("yyyy-MM-dd HH:mm:ss"), font2, new SolidBrush(Color.FromArgb(135, 201, 241)), new RectangleF(rect.Width - 100, rect.Bottom + 20, 170f, 18f), stringFormat);
             stringFormat.Alignment = StringAlignment.Far;
-            // These defaults hold when the range is 0.01 or less: five steps of (max-min)/5,
-            // labels with three decimals, and min and max left as given.
-            string format = "F3";
-            int steps = 5;
-            // Widen the axis to whole steps, with at most 5 divisions.
-            float step = (max - min) / steps;
-            // Worked example: min 3.4 and max 12.7 give a range of 9.3, so steps starts at 9 and
-            // is capped to 5. min is floored to 3, and step is (int)(9.7/5) = 1. The loop then
-            // counts 10 steps and sets max to 13, so the labels run from 13 down to 3.
-            if (max - min > 1f)
-            {
-                steps = (int)(max - min);
-                if (steps > 5)
-                {
-                    steps = 5;
-                }
-                format = "F0";
-                min = (float)Math.Floor(min);
-                // The cast truncates the step to a whole number. The step count found by the loop
-                // below can therefore be larger than 5.
-                step = (int)((max - min) / steps);
-                if (step < 1f)
-                {
-                    step = 1f;
-                }
-                float top = min;
-                steps = 0;
-                // The loop counts steps from min until it reaches max. max then becomes the first
-                // step boundary at or above itself, so the top label is a round value.
-                while (top < max)
-                {
-                    steps++;
-                    top += step;
-                }
-                max = top;
-            }
-            else if (max - min > 0.1)
-            {
-                // For a range between 0.1 and 1, min is floored to one decimal (0.237 becomes 0.2)
-                // and labels use one decimal. Here step is the range split evenly over the step
-                // count, with 0.1 as its lower limit.
-                steps = (int)((max - min) * 10f);
-                if (steps > 5)
-                {
-                    steps = 5;
-                }
-                format = "F1";
-                min = (float)(Math.Floor(min * 10f) / 10.0);
-                step = (float)((max - min) * 1.0 / steps);
-                if (step < 0.1)
-                {
-                    step = 0.1f;
-                }
-                float top = min;
-                steps = 0;
-                while (top < max)
-                {
-                    steps++;
-                    top += step;
-                }
-                max = top;
-            }
-            else if (max - min > 0.01)
-            {
-                // For a range between 0.01 and 0.1, the same method works at two decimals. For
-                // example, a min of 0.0537 is floored to 0.05.
-                steps = (int)((max - min) * 100f);
-                if (steps > 5)
-                {
-                    steps = 5;
-                }
-                format = "F2";
-                min = (float)(Math.Floor(min * 100f) / 100.0);
-                step = (float)((max - min) * 1.0 / steps);
-                if (step < 0.01)
-                {
-                    step = 0.01f;
-                }
-                float top = min;
-                steps = 0;
-                while (top < max)
-                {
-                    steps++;
-                    top += step;
-                }
-                max = top;
-            }
-            stringFormat.Alignment = StringAlignment.Far;
-            // rect.Height and steps are both ints, so this is integer division: a height of 203
-            // over 5 steps gives 40 px.
-            spacing = rect.Height / steps;
+            // The value axis is rounded out to whole steps of 1, 2 or 5 times a power of ten, with
+            // three to six divisions. Worked example: min 3.4 and max 12.7 give a step of 2, so
+            // the labels run from 14 down to 2. A flat signal is given room around its value.
+            GetValueAxis(ref min, ref max, out float step, out int steps, out int decimals);
+            string format = "F" + decimals;
+            // The spacing is fractional so that the top tick lands on rect.Y, where the curve
+            // mapping below puts max. A height of 203 over 6 steps gives about 33.83 px.
+            spacing = rect.Height * 1f / steps;
             float position = rect.Bottom;
-            float label = max;
             // Tick j sits (steps - j) spacings above the bottom, so j = 0 is the top tick. Its
-            // label is max, and each later label is lower by step.
+            // label is max less j steps, computed from j so that rounding errors do not add up.
             for (int j = 0; j < steps + 1; j++)
             {
                 position = rect.Bottom - spacing * (steps - j);
+                float label = max - step * j;
+                // A label within a thousandth of a step of zero is printed as 0, not -0.
+                if (Math.Abs(label) < step * 0.001f)
+                {
+                    label = 0f;
+                }
                 // Each value tick reaches 9 px left of the axis. Its label is right-aligned in a
                 // 60 px box that ends 10 px left of the axis.
                 g.DrawLine(axisPen, rect.X - 9, position, rect.X + 1, position);
                 g.DrawString(label.ToString(format), font, new SolidBrush(Color.FromArgb(135, 201, 241)), new RectangleF(rect.X - 70, position - 9f, 60f, 18f), stringFormat);
-                label -= step;
             }
             g.DrawLine(axisPen, rect.X, rect.Y, rect.X, rect.Bottom);
             g.DrawLine(axisPen, rect.X, rect.Bottom, rect.Right, rect.Bottom);
@@ -188,7 +110,8 @@
             // fading into a translucent colour at the bottom.
             LinearGradientBrush brush = new LinearGradientBrush(rect, Color.FromArgb(0, 0, 0, 0), Color.FromArgb(30, 163, 252, 70), LinearGradientMode.Vertical);
             g.FillRectangle(brush, rect);
-            // max == min would divide by zero in the Y mapping below.
+            // GetValueAxis leaves max above min for finite bounds. The check stays as a last
+            // guard, because max == min would divide by zero in the Y mapping below.
             if (max == min)
             {
                 return;
@@ -363,11 +286,78 @@
                 // rect.Y 20, a height of 200 and Curve_Y 70, the value is min + 0.75 * (max -
                 // min).
                 float value = min + (rect.Height - (Curve_Y - rect.Y)) / rect.Height * (max - min);
-                g.DrawString(value.ToString("F2"), font2, new SolidBrush(Color.Blue), new RectangleF(Curve_X - 60f, 25f, 120f, 15f), stringFormat);
+                // The readout shows at least two decimals and one more than the axis labels.
+                g.DrawString(value.ToString("F" + Math.Max(2, decimals + 1)), font2, new SolidBrush(Color.Blue), new RectangleF(Curve_X - 60f, 25f, 120f, 15f), stringFormat);
                 // Unless frozen by a double-click, the position is cleared after each draw. The
                 // crosshair then shows only until a repaint that has no new mouse move.
                 if (!IsCurveBarMoveFlag) Curve_X = 0f;
             }
+        }
+        /// <summary>
+        /// Rounds the value axis out to a step of 1, 2 or 5 times a power of ten, aiming at about
+        /// five divisions. min is lowered and max raised to step boundaries, steps is the number of
+        /// divisions between them and decimals is the label precision the step needs. Equal bounds
+        /// are widened by a tenth of the value on each side, or by 1 around zero, and swapped
+        /// bounds are put in order. For finite input max always ends above min.
+        /// </summary>
+        private static void GetValueAxis(ref float min, ref float max, out float step, out int steps, out int decimals)
+        {
+            if (max < min)
+            {
+                float swap = min;
+                min = max;
+                max = swap;
+            }
+            double low = min;
+            double high = max;
+            if (high - low <= 0.0)
+            {
+                double pad = Math.Abs(low) * 0.1;
+                if (pad == 0.0)
+                {
+                    pad = 1.0;
+                }
+                low -= pad;
+                high += pad;
+            }
+            // The rough step is split into a power of ten and a fraction from 1 up to 10, and the
+            // fraction is rounded up to 1, 2, 5 or 10.
+            double rough = (high - low) / 5.0;
+            int exponent = (int)Math.Floor(Math.Log10(rough));
+            double magnitude = Math.Pow(10.0, exponent);
+            double fraction = rough / magnitude;
+            double nice;
+            if (fraction <= 1.0)
+            {
+                nice = 1.0;
+            }
+            else if (fraction <= 2.0)
+            {
+                nice = 2.0;
+            }
+            else if (fraction <= 5.0)
+            {
+                nice = 5.0;
+            }
+            else
+            {
+                nice = 10.0;
+                exponent++;
+            }
+            double size = nice * magnitude;
+            // The small nudge keeps float noise, such as 0.3f read as 0.30000001, from moving a
+            // bound a whole step outwards.
+            double bottom = Math.Floor(low / size + 1e-6) * size;
+            double top = Math.Ceiling(high / size - 1e-6) * size;
+            steps = (int)Math.Round((top - bottom) / size);
+            if (steps < 1)
+            {
+                steps = 1;
+            }
+            decimals = Math.Max(0, -exponent);
+            step = (float)size;
+            min = (float)bottom;
+            max = (float)(bottom + steps * size);
         }
         /// <summary>
         /// The chart is redrawn at once, switching between line and dot mode.
